Saving a department transcript leaves that student's admission id behind in the parameters the caller passed in, overwriting any id already there. If the same parameters are used afterwards to work out a file name, for example for a whole program, the name carries the last saved student's name. Saving should leave the caller's parameters as they were, while stored documents keep the file names they get today.

DoWriteFor needs a file name that includes the student's name. It gets one by writing the data object's AdmissionID into the Parameters dictionary it was handed, then calling CalculateFileName on a newly built report. The dictionary belongs to the caller, and nothing takes the value out again. CalculateFileName reads AdmissionID from that same dictionary, and a person's name goes ahead of the program title. So an id that was only meant to name one stored document keeps steering every later name computed from the same parameters.

Take parameters with RunForProgramID set, term codes A1 and B2, and no AdmissionID. Before any save, CalculateFileName gives the program title followed by "-DepartmentTranscript-A1-B2". After one student is saved, the same call today gives "First_Last-DepartmentTranscript-A1-B2", although the caller never asked for a single student. With the new lines it still gives the program title form. The second case is a caller that does supply an AdmissionID, say X, while the data object carries Y. Today the dictionary holds Y afterwards; with the change it still holds X. In both cases the stored document itself is named after the data object's student, exactly as now.

I could remember the old value and put it back after the call. That needs a finally block to hold up when a lookup throws, and it has to tell an absent key from one holding null. Copying the dictionary would depend on how ParameterDictionary can be copied, which I would have to check. The simpler route is to stop using the dictionary to carry this one value. The naming logic moves into a private static method that takes the admission id as an argument and reads the program and term ids from the parameters. CalculateFileName keeps its signature and passes in whatever AdmissionID the parameters hold, so direct callers get the same result. The core requirement report calls it on a fresh instance in just that way, and that call still compiles and behaves the same.

Because the new method is static, DoWriteFor no longer has to construct a whole report just to obtain a string. The name must still come from this class and not from THIS, since THIS may be another report's wrapper and the department wording in the stored name is deliberate. The comment at the top that says the id is stored in the parameters stops being true, so it has to change too. One thing still to check is whether any caller of DoWriteFor reads AdmissionID back out of the dictionary after saving. I think that is unlikely, but such a caller would notice the difference.

A test should save with a dictionary that has no AdmissionID and assert that GetValueOr still yields null for it afterwards. It should repeat this with a different id supplied and assert that this id survives. It should also pin the name given to the stored document as the student's name plus the department and term parts, and check that CalculateFileName returns the same string before and after a save.

@@ -3,9 +3,9 @@
  * by department. The constructor builds the controls, then tries to load a logo from the web
  * application's folder. Validate requires three ids before a run. WriteToDisk passes the report to
  * the static DoWriteFor, which looks up the gather term and admission, builds a title and
- * visibility keys, stores AdmissionID in the parameters, and then calls CalculateFileName so the
- * stored file name can include the person's name. CalculateFileName reads only the parameter
- * dictionary, so it also works on a fresh instance.
+ * visibility keys, and then builds the file name from that admission's id, so the stored file name
+ * can include the person's name while the caller's parameters stay as they were. CalculateFileName
+ * reads only the parameter dictionary, so it also works on a fresh instance.
  */
 namespace Galsanex.Platform.Application.Reporting.TranscriptReports.WithTransferCredit {
     using JalmeVo.APIs.Reports.Transcripts.TransferCredit.ByDepartment;
@@ -286,12 +286,9 @@
             // Transcript for <first> <last> - <term title>".
             string DocumentTitle = string.Format("{1} for {0} {3} - {2}", dataObject.StudentFirstName, TitleWord, GatherTerm.Title, dataObject.StudentLastName);
 
-            // The caller's dictionary is changed here, so AdmissionID stays in Parameters after
-            // this method returns.
-            Parameters["AdmissionID"] = AdmissionID; //This is important because we need the Admission ID when we're constructing the file name.
-            // Building a new instance runs the full constructor again, including the logo load,
-            // only to compute the name; CalculateFileName itself uses nothing but Parameters.
-            var FileName = new TranscriptByDepartmentWithTransferCreditReport().CalculateFileName(Parameters); //This is important because we might have other reports that are also named transcript, and on the Document Management Console we want to be able to see that this printing was Transcript By Department. 
+            // The admission id is passed on its own rather than written into Parameters. The
+            // dictionary belongs to the caller, who may go on to name other files with it.
+            var FileName = BuildFileName(AdmissionID, Parameters); //This is important because we might have other reports that are also named transcript, and on the Document Management Console we want to be able to see that this printing was Transcript By Department.
             // The result of the document write is returned as is; this method adds no checks of
             // its own.
             ValidationResultCollection RetVal = DevExpressReportHelper.WriteReportToDocuments(THIS, "STUDENTREPORT", DocumentTitle, FileName, DisplayVisibility);
@@ -314,7 +311,17 @@
         /// with no ids at all it gives "DepartmentTranscript-".
         /// </summary>
         public override string CalculateFileName(ParameterDictionary Parameters) {
-            var AdmissionID = Parameters.GetValueOr<Guid?>("AdmissionID", null);
+            return BuildFileName(Parameters.GetValueOr<Guid?>("AdmissionID", null), Parameters);
+        }
+
+
+        /// <summary>
+        /// Builds the name described on CalculateFileName. The admission id is a separate argument
+        /// so that a save can name the file after its own student without changing the caller's
+        /// parameters; any AdmissionID inside Parameters is not read here. When a person is found,
+        /// their name is used as the prefix instead of the program title.
+        /// </summary>
+        private static string BuildFileName(Guid? AdmissionID, ParameterDictionary Parameters) {
             var ProgramID = Parameters.GetValueOr<Guid?>("RunForProgramID", null);
             var IncludeOnTranscriptStartTermID = Parameters.GetValueOr<Guid?>("IncludeOnTranscriptStartTermID", null);
             var IncludeOnTranscriptEndTermID = Parameters.GetValueOr<Guid?>("IncludeOnTranscriptEndTermID", null);
